The More and Less links on the home page each carry their own copy of the same visibility code, and the load routine repeats part of it a third time. These copies can drift apart. The expanded and collapsed states should come from one place, so that the toggle always hides what it shows.

Today `moreLink_LinkClicked` and `lessLink_LinkClicked` are mirror images. Each sets `lessLink`, `moreLink` and `srSummary` visibility and then walks `hiddenSummaryItems` setting every summary's `Visible`. The only difference is which boolean goes where. The comment in the Less handler says it reverses every change made by the More handler. Nothing enforces that except keeping two blocks in step by hand. The end of `HomePage_Load` hides `lessLink` and `srSummary` again as a partial third copy of the collapsed state. Anyone who adds another extra, such as a new summary that should appear only after More, has to remember to touch three places.

I want one private method that takes the desired state and derives each control's visibility from it. `lessLink` and `srSummary` follow the flag. `moreLink` gets its negation. Each hidden summary follows the flag. Both link handlers then reduce to one call with `true` or `false`. Their names have to stay, because the designer file probably wires them up. The load routine ends with the same collapsed call instead of its two hand-written lines. I prefer this to having one handler call the other with fake arguments, because the flag states the intent directly and needs no sender or event args.

Calling the helper with `false` during load does slightly more than the old two lines. It also sets `moreLink.Visible = true` and sets every hidden summary to `false`. The summaries were already hidden in the loop, so that part changes nothing. The More link is probably visible by default from the designer, since otherwise the page could never expand, so that assignment is harmless. The summaries of weight zero or less are never in `hiddenSummaryItems` and stay untouched. The timer refresh is unaffected.

Take child pages of weights 0 and 5. After load, today and afterwards, the weight-0 summary is shown, the weight-5 summary and `srSummary` are hidden, More is shown and Less is hidden. Clicking More shows the weight-5 summary, `srSummary` and Less, and hides More. Clicking Less restores the load state exactly. A test should pin down that round trip and the state right after load.

@@ -84,9 +84,8 @@
             this.summaryPanel.Controls.SetChildIndex(this.moreLink, index);
             this.summaryPanel.Controls.SetChildIndex(this.lessLink, index);
 
-            // Hide session reliability stuff
-            this.lessLink.Visible = false;
-            this.srSummary.Visible = false;
+            // Start collapsed: session reliability summary and weighted extras hidden
+            this.SetExtrasVisible(false);
         }
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -116,24 +115,26 @@
 
         private void lessLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Reverses every visibility change made by the moreLink handler.
-            this.lessLink.Visible = false;
-            this.moreLink.Visible = true;
-            this.srSummary.Visible = false;
-            foreach (PageSummary s in this.hiddenSummaryItems)
-            {
-                s.Visible = false;
-            }
+            this.SetExtrasVisible(false);
         }
 
         private void moreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.lessLink.Visible = true;
-            this.moreLink.Visible = false;
-            this.srSummary.Visible = true;
+            this.SetExtrasVisible(true);
+        }
+
+        /// <summary>
+        /// Switches between the expanded state (extras and Less link shown) and the collapsed state
+        /// (extras hidden, More link shown).
+        /// </summary>
+        private void SetExtrasVisible(bool visible)
+        {
+            this.lessLink.Visible = visible;
+            this.moreLink.Visible = !visible;
+            this.srSummary.Visible = visible;
             foreach (PageSummary s in this.hiddenSummaryItems)
             {
-                s.Visible = true;
+                s.Visible = visible;
             }
         }
     }
